A character can be stunned, cocooned and turned to stone at the same time, but the display treats the three as one. Stars, cocoon, stone and their status icons are applied only when the incapacitation begins, and all stay until the longest timer ends. A short stun under a long petrification looks as long as the stone, and an effect landing partway through shows nothing.

Each effect's visuals, icon and cocoon struggling should start and end with its own timer, with the character back at its rest position once the cocoon goes. When the incapacitation itself ends must not change.

The task keeps three timers on m_oCharacterVital, for stun, cocoon and stone, and its header says that it stops only once all of them reach zero. That is right for the incapacity itself, because a character that is still stone should not act merely because its stun has run out. The display does not follow the same timers, though, and that is where the trouble lies.

StartIncapacitate looks at the timers once, before its loop. Whatever is above zero at that moment gets its visual and its status text. Inside the loop the timers are only reduced and clamped, and nothing there touches the display. The cleanup belongs to OnTaskInterrupt, which the header describes as undoing the visuals together with zeroing all the timers. So there is one moment to show things and one moment to remove them, shared by three effects that may have quite different lengths.

Take a stun of 1 second together with a stone timer of 5 seconds. Under the present lines the stars and ICON_Status_Stun appear at the start. After about one second m_fStunnedTimeLeft is clamped to zero, yet the stars and the icon stay for roughly four seconds more, until the stone timer is done too. What I want is that they go in the same frame in which the stun timer reaches zero, while the stone and its icon remain until their own timer ends.

The opposite case is an effect that arrives late. Say a character has 3 seconds of stun, and one second in its cocoon timer is raised to 4. The loop counts the cocoon down, so the character stays out of action long enough, but SetCocoon is never called and no restrain icon appears. I know that CharacterAI has a check that the current task is not a TaskOnEventIncapacitate, and that it activates this event through the task pool, so a second effect probably reaches a running task only as a raised timer. That makes this case worth handling and not just a theoretical one.

The struggling has the same flaw. Both cocoon coroutines loop only while m_fCocconTimeLeft is above zero. If there is no cocoon when they are launched, they finish at their first check and nobody starts them again. When a cocoon does end before another effect, they simply stop, and the display root is left wherever the last wobble step put it until the interrupt snaps it back.

My approach is to turn the opening checks into a method, RefreshEffects, that compares each timer with a flag saying whether that effect is currently shown. Above zero and not shown means show it; at or below zero and still shown means remove it. The countdown calls it once before the loop, which keeps the immediate display at the start, and once at the end of every pass, after the timers have been reduced. All three decisions then sit in one place.

I considered removing each visual inside the branch that clamps its timer. That looks smaller, but it only notices an expiry that the countdown itself causes. If other code sets a timer straight to zero, the whole branch is skipped and the visual lingers. The present clamp also tests for strictly below zero, so a timer landing exactly on zero would slip past it. Comparing state with the timers covers both situations, and covers a late start by the same means.

The flags are cleared at the top of StartIncapacitate, before the first refresh. Every launch of the countdown, whether from StartTask or from ResumeEndLoad, therefore applies whatever is running afresh, as it does today. It also means that I need not save them: after a load the timers alone say what should be visible. OnTaskInterrupt can leave the flags as they are, since nothing reads them again until the next run resets them.

The countdown needs one more safeguard now that it drives the display. It yields first, and while it waits the task may be interrupted or a newer run may begin. Today the old run still takes one more frame off the timers before its loop condition ends it. If it also refreshed the display, it could show an effect for a task that is already over. I check the stopped state and the process ID directly after the yield and leave if either says so. The visible side effect is small and welcome: a superseded run no longer takes an extra frame off the timers.

For the wobble I prefer to keep both coroutines alive for the whole run and let them act only while the cocoon timer is above zero. The alternative is to launch them when the cocoon appears. However, if a cocoon ended and a new one began between two of their checks, the old pair would still be looping and a second pair would join it. One pair per run rules that out. They take m_iProcessID at their own first step, which runs inside StartCoroutine, so their launch stays as it is. The price is two coroutines that do almost nothing during a plain stun, which I accept.

This also removes a trap in the picker. Its inner loop is the only place where it yields, and that loop is skipped when the task is stopped. With the task stopped and the cocoon timer above zero, the outer loop would go round without ever yielding. Bringing the stopped check to the outer loop and yielding on every pass closes that. The hold time stays the same: with a hold of 0.3 and frames of 0.1, a new target comes about three frames after the last one, give or take rounding, both before and after.

When a cocoon ends early I put the root straight back at m_oDefaultPosition, as the interrupt does, so a character that is still stunned does not sit off centre. Easing it back would look softer, but it would need the wobble to keep moving the root after the cocoon has gone, and I would rather have it touch the root only during a cocoon. The stars need a little care too. Once they are deactivated I drop the reference, here and in OnTaskInterrupt. If FXSystem reuses inactive objects, which is probable, a kept reference could later switch off stars that belong to another character.

On the last frame the refresh removes the remaining effect, and then the stop leads to the usual cleanup, so a release may follow one that has already happened. The interrupt probably already releases effects that were never applied, so this should be harmless. What still has to be checked is whether ReleaseCocoon on a character that is still stone disturbs the stone look, because until now the two were only ever released together.

A test should pin the first example: after just over one second the stars are inactive and the stun icon is gone, while the stone stays and the task is not stopped until about five seconds. A second should raise the cocoon timer during a stun and expect the cocoon, its icon and a moving root on a following frame, then the root exactly at its default position once that timer is out. A third should resume with two timers running and expect both effects, each ending at its own time. Finally, a single stun should look just as it does now.

@@ -3,8 +3,9 @@
  * stone) is above zero, counting them down each frame and stopping the task once all reach zero.
  * StartTask and ResumeEndLoad each launch three coroutines on the character: the countdown, a
  * wobble that eases the display root toward m_oTargetPosition, and a picker that moves that target
- * randomly around m_oDefaultPosition. The countdown captures m_iProcessID at start, so an older
- * run stops looping once the ID changes. OnTaskInterrupt undoes the visuals, zeroes all three
+ * randomly around m_oDefaultPosition. Each of them captures m_iProcessID at start, so an older run
+ * stops looping once the ID changes. The visuals and status icon of each effect follow its own
+ * timer, even while the task keeps running for another one. OnTaskInterrupt undoes the visuals, zeroes all three
  * timers and marks the task finished.
  */
 #define USE_COROUTINE
@@ -17,9 +18,17 @@
 public class TaskOnEventIncapacitate : TaskOnEvent
 {
 	/// <summary>
-	/// Set only when the stun timer is above zero at start; hidden again in OnTaskInterrupt.
+	/// Set while the stun is shown; hidden and let go when the stun timer runs out or in
+	/// OnTaskInterrupt.
 	/// </summary>
 	GameObject m_oFXStars = null;
+
+	/// <summary>
+	/// Which effects the current run has on display; reset whenever the countdown starts.
+	/// </summary>
+	bool m_bStunShown = false;
+	bool m_bCocoonShown = false;
+	bool m_bStoneShown = false;
 
 	/// <summary>
 	/// The two struggle ranges are full widths centred on the default position: X offsets fall in
@@ -60,39 +69,84 @@
 		m_oCharacter.StartCoroutine(StruggleInCocoonRandomPositionMove());
 	}
 
+	/// <summary>
+	/// Shows or removes each effect according to its own timer.
+	/// </summary>
+	private void RefreshEffects()
+	{
+		// The three checks are independent, so a character can get stars, cocoon and stone at
+		// once.
+		if (m_oCharacter.m_oCharacterVital.m_fStunnedTimeLeft > 0.0f && m_bStunShown != true)
+		{
+			m_bStunShown = true;
+			// Stars sit on the head, raised by the head's bounds height.
+			m_oFXStars = FXSystem.m_sFXSystem.StartFX((int)FXSystem.FX_TYPE.ST_STAR,m_oCharacter.m_oCharacterDisplay.m_oHead.gameObject,new Vector3(0.0f,m_oCharacter.m_oCharacterDisplay.m_oHead.GetBounds().size.y));
+
+			m_oCharacter.m_oCharacterDisplay.AddStatusText(MonoExt.GetSpriteRichText("ICON_Status_Stun"));
+		}
+		else if (m_oCharacter.m_oCharacterVital.m_fStunnedTimeLeft <= 0.0f && m_bStunShown)
+		{
+			m_bStunShown = false;
+			if (m_oFXStars != null)
+			{
+				m_oFXStars.SetActive(false);
+				m_oFXStars = null;
+			}
+			m_oCharacter.m_oCharacterDisplay.RemoveStatusText(MonoExt.GetSpriteRichText("ICON_Status_Stun"));
+		}
+
+		if (m_oCharacter.m_oCharacterVital.m_fCocconTimeLeft > 0.0f && m_bCocoonShown != true)
+		{
+			m_bCocoonShown = true;
+			m_oCharacter.m_oCharacterDisplay.SetCocoon();
+
+            m_oCharacter.m_oCharacterDisplay.AddStatusText(MonoExt.GetSpriteRichText("ICON_Status_Restrain"));
+		}
+		else if (m_oCharacter.m_oCharacterVital.m_fCocconTimeLeft <= 0.0f && m_bCocoonShown)
+		{
+			m_bCocoonShown = false;
+			// The wobble ends with the cocoon, so its offset must not outlive it.
+			m_oCharacter.m_oCharacterDisplay.m_oRoot.transform.localPosition = m_oDefaultPosition;
+			m_oCharacter.m_oCharacterDisplay.ReleaseCocoon();
+			m_oCharacter.m_oCharacterDisplay.RemoveStatusText(MonoExt.GetSpriteRichText("ICON_Status_Restrain"));
+		}
+
+		if (m_oCharacter.m_oCharacterVital.m_fFreezeInStoneTimeLeft > 0.0f && m_bStoneShown != true)
+		{
+			m_bStoneShown = true;
+			m_oCharacter.m_oCharacterDisplay.SetInStone();
+
+            m_oCharacter.m_oCharacterDisplay.AddStatusText(MonoExt.GetSpriteRichText("ICON_Status_Stone"));
+		}
+		else if (m_oCharacter.m_oCharacterVital.m_fFreezeInStoneTimeLeft <= 0.0f && m_bStoneShown)
+		{
+			m_bStoneShown = false;
+			m_oCharacter.m_oCharacterDisplay.ReleaseInStone();
+			m_oCharacter.m_oCharacterDisplay.RemoveStatusText(MonoExt.GetSpriteRichText("ICON_Status_Stone"));
+		}
+	}
+
 	IEnumerator StartIncapacitate(int iProcessID)
 	{
 		// remove from group
 		CharacterAIGroup.m_sInstance.RemoveFromGroup(m_oCharacter.m_oCharaterAI);
 
-		// The three checks are independent, so a character can get stars, cocoon and stone at
-		// once.
-		if (m_oCharacter.m_oCharacterVital.m_fStunnedTimeLeft > 0.0f)
-		{
-			// Stars sit on the head, raised by the head's bounds height.
-			m_oFXStars = FXSystem.m_sFXSystem.StartFX((int)FXSystem.FX_TYPE.ST_STAR,m_oCharacter.m_oCharacterDisplay.m_oHead.gameObject,new Vector3(0.0f,m_oCharacter.m_oCharacterDisplay.m_oHead.GetBounds().size.y));
-
-			m_oCharacter.m_oCharacterDisplay.AddStatusText(MonoExt.GetSpriteRichText("ICON_Status_Stun"));
-		}
-
-		if (m_oCharacter.m_oCharacterVital.m_fCocconTimeLeft > 0.0f)
-		{
-			m_oCharacter.m_oCharacterDisplay.SetCocoon();
-
-            m_oCharacter.m_oCharacterDisplay.AddStatusText(MonoExt.GetSpriteRichText("ICON_Status_Restrain"));
-		}
-
-		if (m_oCharacter.m_oCharacterVital.m_fFreezeInStoneTimeLeft > 0.0f)
-		{
-			m_oCharacter.m_oCharacterDisplay.SetInStone();
-
-            m_oCharacter.m_oCharacterDisplay.AddStatusText(MonoExt.GetSpriteRichText("ICON_Status_Stone"));
-		}
+		// Every run applies whatever is above zero afresh, also after a load.
+		m_bStunShown = false;
+		m_bCocoonShown = false;
+		m_bStoneShown = false;
+		RefreshEffects();
 
 		while (IsTaskStoped() != true && IsIncapacitate() && m_iProcessID == iProcessID)
 		{
 			// Yields first, so the first decrement happens on the next frame.
 			yield return 0;
+
+			// Interrupted or replaced during the yield: timers and visuals are no longer ours.
+			if (IsTaskStoped() || m_iProcessID != iProcessID)
+			{
+				yield break;
+			}
 
 			if (m_oCharacter.m_oCharacterVital.m_fStunnedTimeLeft > 0.0f)
 			{
@@ -125,6 +179,8 @@
 					m_oCharacter.m_oCharacterVital.m_fFreezeInStoneTimeLeft = 0.0f;
 				}
 			}
+
+			RefreshEffects();
 		}
 
 		// A stale run or an interrupted task leaves without calling StopTask again.
@@ -144,29 +200,41 @@
 
 	IEnumerator StruggleInCocoonRandomPositionMove()
 	{
-		while (m_oCharacter.m_oCharacterVital.m_fCocconTimeLeft > 0.0f)
-		{
-			RandomPosition();
-			
-			// Each target is held for a random time in [0, 0.3] seconds.
-			float fDuration = Random.value * MOVE_STRUGGLE_DELTA_TIME;
-
-			while (IsTaskStoped() != true && fDuration > 0.0f)
+		int iProcessID = m_iProcessID;
+		float fDuration = 0.0f;
+
+		// Lives as long as the run, so a cocoon that lands partway through struggles too.
+		while (IsTaskStoped() != true && m_iProcessID == iProcessID)
+		{
+			if (m_oCharacter.m_oCharacterVital.m_fCocconTimeLeft > 0.0f)
 			{
 				fDuration -= Time.deltaTime;
-				yield return 0;
-			}
+
+				if (fDuration <= 0.0f)
+				{
+					RandomPosition();
+					// Each target is held for a random time in [0, 0.3] seconds.
+					fDuration = Random.value * MOVE_STRUGGLE_DELTA_TIME;
+				}
+			}
+
+			yield return 0;
 		}
 	}
 
 	IEnumerator StruggleInCocoon()
 	{
-		while (m_oCharacter.m_oCharacterVital.m_fCocconTimeLeft > 0.0f)
+		int iProcessID = m_iProcessID;
+
+		while (IsTaskStoped() != true && m_iProcessID == iProcessID)
 		{
 			// Moves a share of the remaining distance each frame: at a 0.016 s frame that is 16%;
 			// the clamp caps the share at 1 for frames of 0.1 s or more so the root never
 			// overshoots the target.
-			m_oCharacter.m_oCharacterDisplay.m_oRoot.transform.localPosition += (m_oTargetPosition-m_oCharacter.m_oCharacterDisplay.m_oRoot.transform.localPosition)*Mathf.Clamp(Time.deltaTime*10.0f,0.0f,1.0f);
+			if (m_oCharacter.m_oCharacterVital.m_fCocconTimeLeft > 0.0f)
+			{
+				m_oCharacter.m_oCharacterDisplay.m_oRoot.transform.localPosition += (m_oTargetPosition-m_oCharacter.m_oCharacterDisplay.m_oRoot.transform.localPosition)*Mathf.Clamp(Time.deltaTime*10.0f,0.0f,1.0f);
+			}
 
 			yield return 0;
 		}
@@ -224,6 +292,7 @@
 		if(m_oFXStars != null)
 		{
 			m_oFXStars.SetActive(false);
+			m_oFXStars = null;
 		}
 
 		// Snaps the root back so no wobble offset remains.
